The test for running out of health claims that an empty health bar fails the level only in game, but it checks just the other half. It shows that one strong collision on the level list plays no GameFail, and never shows that emptying the bar during play does fail the level. That half of the rule is untested. A regression where health reaches zero and nothing happens would pass. I want coverage that drains Car1's health through separately counted hits, both in game and on the level list. It should confirm that only the in-game case plays GameFail.

The health rules are checked in three places. `SoftHitsAndHitsFromPlayerCarsDoNoDamage` confirms the fill stays at `Texture [HealthFill] (20, 20, 300, 30)`. `OneHitCountsPerDamageWindow` shows that two hard hits one frame apart cost one step, 300 to 225. After `wait 3`, another hit takes it to 150. `NoHealthFailsOnlyInGame` leaves level 1 for the level list, runs `collide Car1 Wall 20`, and asserts the output lacks "GameFail". It then reopens level 1 and sees full health.

That last test is named for a rule with two sides. Losing all health fails the level in game and does nothing outside it. Only the outside side is asserted. Nothing in the class ever drives Car1's health to zero while a level runs. So the success path of the fail rule has no test at all. The out-of-game check is also weak. A single collision only ever counts as one hit, 75 of 300, so it never comes close to emptying the bar. A GameFail there would have been wrong for reasons besides "not in game".

Emptying the bar takes several counted hits. From the existing assertions, each counted hit removes 75, and a new hit counts again after a 3-second wait. So the repeated sequence is "collide Car1 Wall 10", "frames 1", with "wait 3" between hits. Four of those go 300, 225, 150, 75, 0. I want that sequence in one helper, next to `Win`, `Table` and `Stuck`. It takes a hit count, spaces the hits with "wait 3" only between them, and concatenates what each `Run` returns. Callers can then look for "GameFail" in the whole log. The first hit needs no wait, because a fresh level has no open damage window.

I also want a helper that reads the current health width. The existing tests use `Assert.Contains` with the full texture line, which is fine for fixed values. For an intermediate value like 75, a number reads better in `Assert.Equal`. The helper matches the same exact text, "Texture [HealthFill] (20, 20, N, 30)", so the check is no looser. It parses N with `int.Parse`, the same way `Win` parses the score label. If no fill is drawn, the empty group makes `int.Parse` throw and the test fails.

For the in-game side, a new test plays level 1 and lands three counted hits. It asserts the log has no "GameFail" and that the width is 75, so the first three hits really were counted one by one. It then waits 3 seconds and lands the fourth hit. That output must contain "GameFail". Splitting at three shows the fail arrives exactly with the hit that empties the bar, not earlier. I match "GameFail" rather than "Sound: GameFail" to stay consistent with the existing negative check in the same test area. The timer is 1:00 and the hits span about nine seconds, so the level cannot end for another reason first.

For the out-of-game side, I keep the existing single 20 collision and its assertion unchanged. After it, four counted hits must also produce no "GameFail". That is exactly the amount that fails the level in the new test. The existing `"Select Level"` check and the full-health check after reopening level 1 follow as before. They now also confirm that the drained hits on the list left level 1 untouched.

Concretely, the in-game test goes as follows. After `Hits(3)` the screen holds "(20, 20, 75, 30)", so `Health()` returns 75 and the log has no "GameFail". The fourth hit's log does contain it. On the level list today, one collision yields no "GameFail" and nothing else is tried. With the extra check, four spaced hits also yield no "GameFail", and reopening level 1 still shows 300.

The header comment lists the helpers as "Win, Table and Stuck". That would be incomplete with the two new ones. It also calls them command sequences, and the health reader is a screen reading. I update that sentence to name all five. No existing assertion is dropped or weakened, and no test or helper is renamed.

@@ -3,8 +3,8 @@
  * level unlocking, best-score keeping, collision damage, opponent waypoint recovery, and splash
  * and menu timing. Each test sets PlayerPrefs or starts a level, then runs commands such as
  * "move", "frames", "wait", "trigger" and "collide". It reads the drawn screen, object positions
- * or saved values, and ends with Clean so the run logged no errors. Win, Table and Stuck bundle
- * the command sequences that several tests repeat.
+ * or saved values, and ends with Clean so the run logged no errors. Win, Table, Stuck, Health
+ * and Hits bundle the command sequences and screen readings that several tests repeat.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +37,27 @@
 	string Table()
 	{
 		return string.Join(" ", Regex.Matches(Screen(), "Button (\"\\w+\") \\(\\d+, 260").Select(m => m.Groups[1].Value));
+	}
+
+	// Returns the width of the drawn health fill: 300 is full health and each counted hit removes
+	// 75. If no fill is drawn, the group is empty and int.Parse throws, which fails the test.
+	int Health()
+	{
+		return int.Parse(Regex.Match(Screen(), "Texture \\[HealthFill\\] \\(20, 20, (\\d+), 30\\)").Groups[1].Value);
+	}
+
+	// Lands count hard hits on Car1, 3 seconds apart so each falls in its own damage window, and
+	// returns everything the commands logged.
+	string Hits(int count)
+	{
+		string log = "";
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+				log += Run("wait 3");
+			log += Run("collide Car1 Wall 10", "frames 1");
+		}
+		return log;
 	}
 
 	// Holds the opponent at one spot, frame by frame, while it stays there.
@@ -170,9 +191,24 @@
 		// After leaving for the level list, even a 20 collision plays no GameFail. Reopening level
 		// 1 shows full health.
 		Assert.DoesNotContain("GameFail", Run("collide Car1 Wall 20", "frames 1"));
+		// Four counted hits, enough to empty the bar in game, play no GameFail here either.
+		Assert.DoesNotContain("GameFail", Hits(4));
 		Assert.Contains("\"Select Level\"", Screen());
 		Clicks("1");
 		Assert.Contains("Texture [HealthFill] (20, 20, 300, 30)", Screen());
+		Clean();
+	}
+
+	[Fact]
+	public void EmptyingHealthInGameFailsTheLevel()
+	{
+		PlayLevel(1);
+		// Three counted hits leave 75 of 300 and play no GameFail. The fourth empties the bar and
+		// plays it.
+		Assert.DoesNotContain("GameFail", Hits(3));
+		Assert.Equal(75, Health());
+		Run("wait 3");
+		Assert.Contains("GameFail", Run("collide Car1 Wall 10", "frames 1"));
 		Clean();
 	}
 
